The water formula is only available as four separate text pieces: the beginning, the anions, the cations and the end. Anyone who needs it in plain text, say for a table cell or the clipboard, has to assemble it and handle the empty pieces themselves. Please offer the whole formula as one readable line, with anions and cations clearly separated even when one side is empty. The existing pieces must stay as they are.

The class comment describes the present shape: Begin holds CO₂ and M, Numerator the anions, Denominator the cations, and End holds pH, O and T. That suits a layout that draws a real fraction, and the water experiment view model does return each of the four on its own. Nothing here gives the formula as a whole, so any place that has only a single string to fill must know the order of the pieces, invent a mark for the fraction bar and decide what to do when a piece is empty. Two such places would probably end up with two different notations.

The notation belongs in this class, beside the pieces it is built from. I add a public getter, SingleLine, that passes Begin, the ion part and End to UseParams. That helper already joins with a space, and the class comment says the helpers join only non-empty parts, so a missing Begin or End leaves no stray space. UseParamsComma is the wrong choice for this level: Begin and End can hold several values of their own, and commas between the pieces would blur where each one stops. For the ion part I want a slash in place of the bar and parentheses around both lists, because without them the first anion would run straight on from M and the last cation straight into pH. Square brackets are not available, as they already mark ions below UseBracketsMinConcentration.

Suppose the pieces read "M 1.50", "HCO₃ 60 Cl 30", "Ca 50 Na 40" and "pH 7.20". Today a caller can only fetch those four strings. With the new getter it also gets "M 1.50 (HCO₃ 60 Cl 30 / Ca 50 Na 40) pH 7.20". If Begin is empty, the same water gives "(HCO₃ 60 Cl 30 / Ca 50 Na 40) pH 7.20", with no leading space.

The delicate case is a single empty ion list, which can happen because ions must exceed MinConcentration to be kept. Simply dropping the empty side would leave "(Ca 100)", and the reader could no longer tell which side of the bar it came from. I therefore put a hyphen in the empty place, so "M 0.02" with no anions and "Ca 100" gives "M 0.02 (- / Ca 100)". When both lists are empty there is no fraction to show, so that part is null and drops out in the join; with all four pieces empty the result is an empty string.

The four existing getters and the joining helpers keep their behaviour, so present callers get the same text as before. The class comment needs a sentence on the new form, and its remark that each getter reads the parent afresh still holds, since I store nothing. Tests should pin down the full line, a missing beginning, a missing end, each ion side empty in turn, and the case with no data at all.

@@ -2,7 +2,8 @@
  * Formats a water formula as text pieces from an IChemistryWaterFormula source: Begin holds CO₂
  * and M, Numerator the anions, Denominator the cations, and End pH, O and T. Numerator and
  * Denominator keep ions above MinConcentration, sort them largest first, round each to a whole
- * number and bracket those below UseBracketsMinConcentration. The static helpers handle rounding,
+ * number and bracket those below UseBracketsMinConcentration. SingleLine puts all four pieces on
+ * one line, with anions and cations in parentheses around a slash. The static helpers handle rounding,
  * invariant-culture formatting and joining of non-empty parts, and ChemistryWaterClassification
  * reuses UseParamsComma. Each getter reads the parent afresh, so nothing is cached.
  */
@@ -252,6 +253,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The whole formula as plain text, for places that cannot draw a fraction, for example
+		/// "M 1.50 (HCO₃ 60 Cl 30 / Ca 50 Na 40) pH 7.20". Missing pieces leave no gap, and a
+		/// formula without any data gives an empty string.
+		/// </summary>
+		public string SingleLine
+		{
+			get
+			{
+				return UseParams(Begin, Fraction, End);
+			}
+		}
+
+		/// <summary>
+		/// Anions and cations around a slash. If only one side is empty, a hyphen holds its place,
+		/// so the other side stays recognizable; if both are empty, the result is null.
+		/// </summary>
+		private string Fraction
+		{
+			get
+			{
+				string numerator = Numerator;
+				string denominator = Denominator;
+				bool noAnions = string.IsNullOrEmpty(numerator);
+				bool noKations = string.IsNullOrEmpty(denominator);
+				if (noAnions && noKations)
+					return null;
+
+				return "(" + (noAnions ? "-" : numerator) + " / " + (noKations ? "-" : denominator) + ")";
+			}
+		}
+
 		public static string UseParamsComma(params string[] list) { return UseParamsSeparator(", ", list); }
 		public static string UseParams(params string[] list) { return UseParamsSeparator(" ", list); }
 		/// <summary>
